The automation object for a COM reference gives out an identity made only of the type GUID and the version. Two references to the same type library in different locales therefore look identical, and the locale can be read only as a culture name, which is empty both for a neutral library and for an LCID that is not a number. Let callers read the locale as a number, obtain an identity that also carries it, and ask whether a given identity, with or without the locale and in any letter case, denotes the reference. Existing culture and identity values must stay as they are.

A COM type library is identified by three things: its GUID, its version and its locale. The automation object here hands out the first two through Identity, which joins the type GUID with the Version string, and leaves the third to Culture. Anyone who wants to know exactly which library a reference points at has to combine two properties, and one of them has already translated the locale into something else.

The cause is in the Culture getter. It parses the node's LCID text into a local integer, uses that integer to pick a culture, and then forgets it. The number is the precise piece of information, and it never leaves the getter. What comes out is a culture name, or an empty string when the LCID is "0" or does not parse.

A concrete case shows the gap. Take two references to one library at version 2.4, one with LCID "1033" and one with "1031". Under the present code both have the identity of the GUID in braces followed by \2.4, so comparing identities calls them the same reference. The only difference a caller can find is that Culture says en-US for one and de-DE for the other, and turning those names back into LCIDs is the caller's job.

The smallest useful addition is to make the parsed number a property of its own, LocaleId. Culture then reads that property instead of parsing for itself. I prefer this to a second copy of the parse, because the two would have to agree on what a bad LCID means, and nothing would hold them together. With one parse, a culture name and a locale number always come from the same reading of the node.

Moving the parse must not alter Culture. For "1033" the local was 1033 and still is, so the name is still en-US. For a text such as "neutral" the FormatException is swallowed, the value stays 0, and Culture still ends in its empty-string branch. A null LCID, or one too large for an int, escapes the catch today with an exception from int.Parse, and it escapes in the same way when the parse sits in LocaleId.

I did consider widening the catch while the code is moving, so that an oversized LCID would also count as 0. That would quietly change what Culture does for such a node, and it has nothing to do with telling locales apart. I keep the narrow catch and carry its comment along, so the limit remains documented next to the code that has it.

The next question is where the locale belongs in the identity. Appending it to Identity itself is tempting, since that is the property that falls short. But Identity is an override of a base member with a settled form, and other code probably compares or keeps those strings. Changing \2.4 into \2.4\1033 would break every such comparison, so Identity stays as it is and its documentation now says that the locale is left out.

The fuller form becomes a separate property, LocaleIdentity, built from Identity plus a backslash and LocaleId. Building on Identity rather than formatting the GUID and version again means the longer string always starts with the shorter one. For the two references above, the results end in \2.4\1033 and \2.4\1031, and the ambiguity is gone.

I write the locale in decimal because that is how the LCID text is parsed, so a node with "1033" shows 1033 and not a hexadecimal form. A neutral library ends in \0 instead of dropping the last part, which keeps the shape constant for anyone who splits the string. The price is that an LCID that is not a number also ends in \0. Culture already treats those two cases alike, so I accept the same merging here and state it in the documentation of LocaleId.

With two forms in circulation, a caller holding an identity string needs to know which property to compare it with. MatchesIdentity takes that burden away: it answers true if the string equals either form. A string without a locale matches the library in any locale, which is what such a string can honestly mean, while a string with a locale matches only that one. So the identity ending in \2.4 fits both example references, and the one ending in \2.4\1031 fits only the second.

The comparison ignores case. Guid.ToString produces lower-case hexadecimal digits, while GUIDs copied from elsewhere are frequently in upper case, and a case-sensitive test would reject a correct identity. An ordinal comparison is the right kind, because these are identifiers and not words, and the result must not depend on the user's culture. I do not try to accept GUIDs without braces or versions written another way; the method promises only the two forms the object itself returns.

Some edges follow from that. A null argument gives false without a special check, since the static string.Equals accepts null. A locale-specific string tested against a neutral reference gives false, because 1033 is not 0; falling back to the neutral library would be a policy for the caller to choose. The short form is tested first, so a match on it never touches the LCID, and only a string that fails there can meet the exception from an unparsable null or oversized LCID.

All three members are additions on the concrete class, so managed code that holds an OAComReference can use them directly. The class is marked ComVisible, but its base is a generic type, and whether late-bound COM clients can see the new members through that hierarchy still has to be checked. I would not promise it to script authors before then. The remaining work is documentation: the header comment and the class remarks should explain the difference between the two identities.

A test should pin down the existing values first: LCID "1033" gives the culture en-US, "0" and "neutral" give an empty culture, and Identity carries no locale. It should then check that LocaleId is 1033, 0 and 0 for those texts, and that LocaleIdentity ends in the matching number. For MatchesIdentity the telling cases are the short form, the long form, the long form with its GUID in upper case, a wrong locale, a wrong version and null; the first three are true and the others false.

@@ -1,8 +1,11 @@
 /*
  * Exposes a COM reference node to the automation model, deriving every property from the wrapped
  * node's LCID text, type GUID, major and minor version numbers and caption. Culture turns the LCID
- * into a culture name. Identity joins the type GUID with the Version string, and Version is itself
- * built from the two version numbers, so all three stay consistent with the node.
+ * into a culture name, and LocaleId gives the same LCID as a number. Identity joins the type GUID
+ * with the Version string, and Version is itself built from the two version numbers, so all three
+ * stay consistent with the node. Identity leaves the locale out; LocaleIdentity appends it, and
+ * MatchesIdentity accepts either form, so references to one type library that differ only in
+ * locale can be told apart.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
 	/// <summary>
 	/// Represents an automation COM reference.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Identity"/> is the same for every locale of a type library. Use
+	/// <see cref="LocaleIdentity"/> where references that differ only in locale must be told apart.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible")]
 	public class OAComReference : OAReferenceBase<ComReferenceNode>
@@ -44,17 +51,9 @@
 		{
 			get
 			{
-				// Starting at 0 makes an LCID that is not an integer fall through to the
-				// empty-string branch; only FormatException is caught, so a null LCID or one too
-				// large for an int is not handled here.
-				int culture = 0;
-				try
-				{
-					culture = int.Parse(this.BaseReferenceNode.LCID, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException)
-				{
-				}
+				// LocaleId is 0 for an LCID that is not an integer, which falls through to the
+				// empty-string branch.
+				int culture = this.LocaleId;
 
 				// An LCID of "0", or one that failed to parse, gives an empty culture instead of a
 				// culture name.
@@ -71,7 +70,31 @@
 		}
 
 		/// <summary>
-		/// Gets the identity of the reference.
+		/// Gets the locale of the referenced type library as a number.
+		/// </summary>
+		/// <returns>The LCID, or 0 if the library is locale neutral or its LCID text is not an integer.</returns>
+		public int LocaleId
+		{
+			get
+			{
+				// Starting at 0 makes an LCID that is not an integer count as locale neutral; only
+				// FormatException is caught, so a null LCID or one too large for an int is not
+				// handled here.
+				int localeId = 0;
+				try
+				{
+					localeId = int.Parse(this.BaseReferenceNode.LCID, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+				}
+
+				return localeId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the identity of the reference, which does not include its locale.
 		/// </summary>
 		/// <returns>A string representing the identity.</returns>
 		public override string Identity
@@ -85,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Gets the identity of the reference including its locale.
+		/// </summary>
+		/// <returns>The value of <see cref="Identity"/> followed by a backslash and the decimal LCID.</returns>
+		public string LocaleIdentity
+		{
+			get
+			{
+				// A node with version 2.4 and an LCID of "1033" yields "{guid}\2.4\1033"; a locale
+				// neutral one ends in "\0", so the number of parts is always the same.
+				return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", this.Identity, this.LocaleId);
+			}
+		}
+
+		/// <summary>
 		/// Gets the major version of the reference.
 		/// </summary>
 		/// <returns>A number representing the major version of the reference.</returns>
@@ -133,6 +170,27 @@
 				// wraps.
 				return prjReferenceType.prjReferenceTypeActiveX;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether an identity denotes this reference.
+		/// </summary>
+		/// <param name="identity">An identity in the form of <see cref="Identity"/> or <see cref="LocaleIdentity"/>.</param>
+		/// <returns>true if the identity equals either form, ignoring case; otherwise, false.</returns>
+		/// <remarks>
+		/// An identity without a locale matches the type library in any locale. One with a locale
+		/// matches only a reference that has exactly that locale.
+		/// </remarks>
+		public bool MatchesIdentity(string identity)
+		{
+			// Guid.ToString writes lower-case digits, while GUIDs copied from elsewhere are often in
+			// upper case, so the comparison ignores case.
+			if (string.Equals(identity, this.Identity, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return string.Equals(identity, this.LocaleIdentity, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
